When no language has been picked, the default language is chosen from the app's UI culture only through its two-letter language code. Region and script are lost along the way. A user on zh-TW or zh-HK can end up on whichever Chinese the mapping prefers, and pt-BR on whichever Portuguese, even when their exact culture is supported. The mapped code must also match the supported Windows name case for case, while the picked-language path ignores case. The fallback should prefer the user's own culture or a close relative that is supported, and compare codes consistently.

Today the method tries the selected three-letter code first. If that gives nothing, it asks the retriever for the current app UI culture and reduces it to `TwoLetterISOLanguageName`. It passes that to `GetTwoToThreeLetterCodeMapping` and looks for a supported culture whose `ThreeLetterWindowsLanguageName.Equals` the mapped code. Everything about the user's culture except the bare language is thrown away before the supported list is consulted. zh-TW, zh-HK and zh-CN all become "zh", and pt-BR and pt-PT both become "pt". The mapping can return only one three-letter code per two-letter key, so at most one culture of each language can ever be reached this way.

I want the fallback to look at the culture itself first. If the current UI culture's name, or the name of one of its parents, is in the supported list, that is the best possible answer, and the mapping never needs to be consulted. Walking `Parent` until the invariant culture gives the chain for free, for example zh-HK, then its Traditional-script parent, then zh. The invariant culture is its own parent, so I stop on it (or on null) through a small `IsInvariant` check based on `CultureInfo.InvariantCulture` rather than any name comparison.

The exact walk alone does not help zh-HK when only zh-TW is supported, because neither zh-HK nor its parents are named zh-TW. The useful relation there is the shared script-level parent. So a second pass over the same chain, starting from `culture.Parent`, looks for a supported culture whose own `Parent` has that name. I skip chain entries whose name equals their `TwoLetterISOLanguageName`, meaning plain language parents such as "de" or "pt". If I did not, de-AT would pick the first supported culture under "de" and pt-AO the first under "pt". That choice belongs to the provider's mapping, which probably encodes the preferred region per language. Those cases still fall through to the mapping exactly as before. The exact parent names of the Chinese cultures vary a little between runtimes, which is probably harmless here: the comparison is between two parents taken from the same runtime.

I considered folding everything into the mapping, for example by mapping full culture names instead of two-letter codes. That would require changing `ISupportedLanguageProvider` and whatever implements it, which lives elsewhere and which other code probably relies on. The hierarchy walk needs only `CultureInfo` and the list the method already holds, so it stays inside this class as a private static helper.

The second gap is the case rule. `ResolveFromThreeLetterWindowsLanguageName` upper-cases its input before comparing, so "enu" finds en-US. The UI-culture path compares the mapped code with a case-sensitive `Equals`, so a mapping that yields "deu" silently ends in en-US. I switch that comparison to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That also copes with a null mapped code without a special branch: it compares false, as it effectively does today, and en-US is returned. The name comparisons in the new helper are ordinal and ignore case too.

Here are two examples, assuming supported cultures en-US, de-DE, zh-CN and zh-TW, a selected code that finds nothing, and a mapping of "zh" to "CHS". With UI culture zh-TW, the present lines give zh-CN through the mapping. The new lines find zh-TW by exact name on the first step of the walk. With UI culture zh-HK, the present lines again give zh-CN. The new lines find no exact name, then reach zh-TW through the shared Traditional parent in the second pass. With de-AT, both versions end in the mapping and return de-DE. The new walk passes over "de" in the second pass because it is a plain language parent.

The null behaviour stays as it is. A missing provider or retriever still returns en-US early. The helper returns null for a null culture instead of walking it, so a retriever that hands back null still fails on `currentCulture.TwoLetterISOLanguageName` as it does now. The selected-code path and its swallowed exception are untouched. The header comment describing three steps becomes false, so I rewrite it to describe the hierarchy step and the case-insensitive mapping comparison, and I update the inline comment above the mapping comparison.

`supportedLanguages` is an `IEnumerable` that is now enumerated a few more times. The supported list is probably a small materialised collection, so I leave it as it is. The loop variable captured by the lambdas is safe, because `FirstOrDefault` runs before the loop advances.

Tests should pin down the following with a fake provider and retriever:
- exact-name hits (zh-TW, pt-BR);
- the script-sibling hit (zh-HK to zh-TW);
- a language-only parent that still goes through the mapping (de-AT to de-DE, even with another "de" culture listed first);
- a lower-case mapped code that now resolves;
- a null mapped code that still yields en-US;
- a selected code that still wins over all of these.

@@ -1,9 +1,11 @@
 /*
- * Picks a UI culture from the supported list in three steps. It first takes the one whose
- * three-letter Windows name matches the selected code. Failing that, it takes the one matching the
- * current app UI culture through the provider's two-to-three letter mapping. Otherwise it returns
- * en-US. Any exception in the first lookup, including one for a null or empty code, is swallowed
- * so the second lookup still runs.
+ * Picks a UI culture from the supported list in four steps. It first takes the one whose
+ * three-letter Windows name matches the selected code. Failing that, it looks for the current app
+ * UI culture itself, or one of its parents, by name in the supported list, and then for a supported
+ * culture sharing a script-level parent such as the Traditional Chinese one. Next it takes the one
+ * matching the current app UI culture through the provider's two-to-three letter mapping, compared
+ * without regard to case. Otherwise it returns en-US. Any exception in the first lookup, including
+ * one for a null or empty code, is swallowed so the later lookups still run.
  */
 using SnagitCommonDotNet.Localization;
 using System;
@@ -55,14 +57,45 @@
             // Without a retriever there is no UI-culture fallback, so en-US is returned.
             if (cultureRetriever == null) { return _defaultCulture; }
             CultureInfo currentCulture = cultureRetriever.GetCurrentAppUICulture();
+            // The UI culture's own name, or a parent's, keeps the region or script that the
+            // two-letter mapping below would lose, e.g. zh-TW against zh-CN.
+            CultureInfo hierarchyMatch = ResolveFromCultureHierarchy(currentCulture, supportedLanguages);
+            if (hierarchyMatch != null) { return hierarchyMatch; }
             // The current culture's two-letter name is mapped by the provider, and the result is
-            // compared with each supported ThreeLetterWindowsLanguageName using case-sensitive
-            // Equals.
+            // compared with each supported ThreeLetterWindowsLanguageName ignoring case, just as
+            // the selected code is upper-cased before its lookup.
             string threeLetterCode = _supportedLanguageProvider.GetTwoToThreeLetterCodeMapping(currentCulture.TwoLetterISOLanguageName);
 
-            var result = supportedLanguages.FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterCode)) ??
+            var result = supportedLanguages.FirstOrDefault(sl => string.Equals(sl.ThreeLetterWindowsLanguageName, threeLetterCode, StringComparison.OrdinalIgnoreCase)) ??
                 _defaultCulture;
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the supported language matching the given culture or one of its parents.
+        /// </summary>
+        /// <param name="culture">Culture to start from, usually the current app UI culture.</param>
+        /// <param name="supportedLanguages">Supported languages to search.</param>
+        /// <returns>Supported language that matches, or null.</returns>
+        private static CultureInfo ResolveFromCultureHierarchy(CultureInfo culture, IEnumerable<CultureInfo> supportedLanguages)
+        {
+            if (IsInvariant(culture)) { return null; }
+            // Exact names first, walking up e.g. zh-HK, its script parent, zh, until the invariant culture.
+            for (CultureInfo current = culture; !IsInvariant(current); current = current.Parent)
+            {
+                CultureInfo match = supportedLanguages.FirstOrDefault(sl => string.Equals(sl.Name, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null) { return match; }
+            }
+            // Then a supported culture under the same script-level parent, so zh-HK can still
+            // reach zh-TW. Plain language parents such as "de" are left to the two-to-three
+            // letter mapping, which knows the preferred region.
+            for (CultureInfo current = culture.Parent; !IsInvariant(current); current = current.Parent)
+            {
+                if (string.Equals(current.Name, current.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)) { continue; }
+                CultureInfo match = supportedLanguages.FirstOrDefault(sl => sl.Parent != null && string.Equals(sl.Parent.Name, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null) { return match; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,5 +112,13 @@
             var result = _supportedLanguageProvider.GetSupportedLanguages().FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterWindowsLanguageName));
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a culture ends a parent walk: null or the invariant culture.
+        /// </summary>
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return culture == null || culture.Equals(CultureInfo.InvariantCulture);
+        }
     }
 }
